The constructor that turns ratios and lead curves into slots is harder to follow than its job requires. The step that thickens a guide into slot outlines is written out twice, once for dashed and once for whole guides, so a change to the thickness or end style must be made in both places. A random dash start is drawn even when nothing is dashed, the ratio loop keeps a separate hand-run counter, and the final merge guards against nulls that should never occur. Please simplify this without changing any output: same slots, guides, regions, ordering and branch paths.

The part that matters most is the body that handles each guide. It first computes a start position, then asks whether there are at least two lengths, and from there splits into two arms. The dashed arm cuts the guide and passes the dashes to Clipper2Rhino.OffsetToCurves; the other arm wraps the untouched guide in a one-element list and passes that to the same method. Plane, half thickness, tolerance, round joins and round ends are identical in both calls. The only real difference between the arms is which list of polylines goes in.

That duplication is the real weakness. Slot outlines have one definition, half the slot thickness on each side with round ends, yet it is stated twice. If someone later changes the end type in the dashed arm and misses the other, patterns with fewer than two lengths quietly get a different slot shape. Nothing in the code ties the two calls together, so the mistake would compile and only show in geometry.

The natural fix is to let the variable dashed2 start out as the list holding the whole guide, and to replace it with dashes only when a pattern exists. After that, one thickening call serves both cases. This fits the present code well, because the non-dashed arm already builds exactly that one-element list. The rule that a guide without a pattern stays whole becomes the starting value instead of an else arm at the far end of the block.

I consider moving the cutting into a private method, but it would need the guide, the random generator and the total pattern length handed to it, while still reading lengths and touchEnds from the instance. For a block this short, used in one place, that is more plumbing than it saves. I also leave the two-way choice on touchEnds as it stands. Its two calls go to different methods, so they are not copies of each other, and folding them into a conditional expression gains little.

The random start belongs inside the dashed case. Today it is drawn before the check on lengths, so a single-length pattern draws a number that no call receives. Moving it needs a little care, since a seeded sequence must not shift for patterns that do dash. It does not: the condition depends only on lengths, which is the same for every guide, so either each guide draws once, as now, or none draws at all. I keep the test that totalPatternLength is above zero, because it decides whether the start stays at 0, and I have no reason to alter that for unusual ratios or thicknesses.

The condition itself also loses its null half. The list lengths is created in the constructor just before the ratio loop fills it, so the check for null can only ever pass. Leaving it in suggests a state that does not exist and makes a reader look for where it might arise. The count comparison stays strictly greater than one, so an empty list and a one-entry list both still mean a whole guide.

Take thickness 3 and ratios [4, 2]. The lengths come out as 9 and 9, as the comment above the loop works out, and the total is 18. Today a guide draws a start between 0 and 18, is cut by the variant touchEnds selects, and the dashes are thickened by 1.5 per side. With the new lines the same start is drawn at the same turn in the sequence, the same variant gets the same arguments, and the dashes reach the same thickening call. Only the position of that call differs.

Now take thickness 3 and ratios [4] alone. There is one length, 9, so today a start between 0 and 9 is drawn and dropped, and the else arm thickens the guide as one continuous slot. With the new lines the count of 1 fails the comparison, nothing is drawn, dashed2 still holds the guide, and the shared call thickens it by 1.5 per side. The input to the offset is a list with the same single polyline, so the result is the same. An empty ratio list takes the same route.

The ratio loop has a smaller form of the same clutter. It walks segmentsRatio with foreach while a separate iterator, declared above a long comment and incremented at the bottom, tracks whether an entry is a dash or a gap. Since parity by position is the whole point of the loop, an indexed for states it directly. Index 0 takes the even path and index 1 the odd path, just as iterator values 0 and 1 do. In the example, 4 becomes 12 before the reduction and 2 becomes 6 before the enlargement, in both forms.

The merge at the end wraps each of its three AddRange calls in a null check. The per-index arrays are filled by the parallel step, which stores all three lists for every index, and a failure in that step should surface as an exception before the merge starts. So the checks guard nothing, and they hint that a branch might silently go missing. I drop them and leave a short comment with the reason. The path is still built from the index, and regions, slots and guides are still added in that order, so each branch lands where it does now.

Nothing changes for callers. The Grasshopper component constructs the object once and passes the four trees to its outputs, and neither the constructor signature nor any getter is involved here. The comments need some care, though: the one about fewer than two lengths now describes the starting value, the one on touchEnds moves next to the choice it explains, and the thickening comment has to cover a whole guide as well as a dash.

A test should pin down equivalence, not new behaviour. I would compare slots and guides for a two-entry pattern with touchEnds both on and off, using at least two guides in one branch so that a shift in the random sequence would show. A one-entry pattern and an empty one should each give exactly what thickening the whole guide gives. An odd number of ratios, such as three, is worth including because it exercises the parity on a last dash entry. Finally, a region that no lead curve reaches should still merge without error alongside one that does, which covers the removed null checks.

@@ -68,18 +68,17 @@
 
             lengths = new List<double>();
 
-            int iterator = 0;
             // Ratios alternate between dash and gap, measured in slot thicknesses. Later each dash
             // is thickened by half a thickness on every side with round ends, so it grows by one
             // thickness and each gap shrinks by one. Example: thickness 3 and ratios [4, 2] give
             // dash 12 − 3 = 9 and gap 6 + 3 = 9.
-            foreach (double length in segmentsRatio)
+            for (int i = 0; i < segmentsRatio.Count; i++)
             {
                 //multiply length by slot_thickness
-                double length2 = length * this.slot_thickness;
+                double length2 = segmentsRatio[i] * this.slot_thickness;
 
                 //even entries are reduced by slot_thickness, odd entries enlarged by it
-                if (iterator % 2 == 0)
+                if (i % 2 == 0)
                 {
                     if (length2 > _slot_thickness)
                     {
@@ -98,7 +97,6 @@
                 }
 
                 lengths.Add(length2);
-                iterator++;
             }
 
             //make even count
@@ -215,22 +213,22 @@
                     {
                         foreach (Polyline gCurve in guidesOut)
                         {
-                            //check if dashed is possible (no overlaps) and returns dashes if successful
-                            //else dash = curve
-                            double startPosTolerance = 0;
-                            if (totalPatternLength > 0)
+                            // With fewer than two lengths, each guide is thickened whole into a
+                            // single continuous slot.
+                            List<Polyline> dashed2 = new List<Polyline> { gCurve };
+                            if (lengths.Count > 1)
                             {
-                                // The random start in [0, total) shifts each guide's dash phase,
-                                // so neighbouring guides do not line up their gaps.
-                                startPosTolerance = rnd1.NextDouble() * totalPatternLength;
-                            }
-
-                            // With fewer than two lengths, each guide is thickened whole into a
-                            // single continuous slot. touchEnds picks the dashing variant that
-                            // enforces end gaps.
-                            if (lengths != null && lengths.Count > 1)
-                            {
-                                List<Polyline> dashed2;
+                                //check if dashed is possible (no overlaps) and returns dashes if successful
+                                //else dash = curve
+                                double startPosTolerance = 0;
+                                if (totalPatternLength > 0)
+                                {
+                                    // The random start in [0, total) shifts each guide's dash phase,
+                                    // so neighbouring guides do not line up their gaps.
+                                    startPosTolerance = rnd1.NextDouble() * totalPatternLength;
+                                }
+
+                                // touchEnds picks the dashing variant that enforces end gaps.
                                 if (!touchEnds)
                                 {
                                     dashed2 = CurveTools.DashPolylineDirect(gCurve, lengths, startPosTolerance).Item1;
@@ -239,16 +237,12 @@
                                 {
                                     dashed2 = CurveTools.DashPolylineDirectEndGapEnforcement(gCurve, lengths, startPosTolerance).Item1;
                                 }
-                                // Each dash is thickened by half the slot thickness on both sides
-                                // with round ends, which turns it into a closed slot outline.
-                                localSlots.AddRange(Clipper2Rhino.OffsetToCurves(dashed2, referencePlane, slot_thickness / 2.0, clipperTolerance,
-                                    JoinType.Round, EndType.Round));
                             }
-                            else
-                            {
-                                localSlots.AddRange(Clipper2Rhino.OffsetToCurves(new List<Polyline> { gCurve }, referencePlane, slot_thickness / 2.0, clipperTolerance,
-                                    JoinType.Round, EndType.Round));
-                            }
+
+                            // Each dash, or the whole guide, is thickened by half the slot thickness
+                            // on both sides with round ends, which turns it into a closed slot outline.
+                            localSlots.AddRange(Clipper2Rhino.OffsetToCurves(dashed2, referencePlane, slot_thickness / 2.0, clipperTolerance,
+                                JoinType.Round, EndType.Round));
                         }
                         localGuides.AddRange(guidesOut);
                     }
@@ -266,18 +260,11 @@
                 // Merging in index order keeps branch i under path {i}, matching the region tree
                 // built from the sorted groups.
                 Grasshopper.Kernel.Data.GH_Path path = new Grasshopper.Kernel.Data.GH_Path(i);
-                if (branchRegionsOffseted[i] != null)
-                {
-                    dt_regionsOffseted.AddRange(branchRegionsOffseted[i], path);
-                }
-                if (branchSlots[i] != null)
-                {
-                    dt_slots.AddRange(branchSlots[i], path);
-                }
-                if (branchGuides[i] != null)
-                {
-                    dt_guides.AddRange(branchGuides[i], path);
-                }
+                // The parallel loop has stored all three lists for every index by now, so none
+                // of them can be null here.
+                dt_regionsOffseted.AddRange(branchRegionsOffseted[i], path);
+                dt_slots.AddRange(branchSlots[i], path);
+                dt_guides.AddRange(branchGuides[i], path);
             }
         }
 
